The set of rights fields that belongs to each kind of object can only be learned by initialising a rights schema with it. Code that just wants to know which fields a FILE or a SIGLINE carries must supply a schema and have it stamped and filled, or keep its own copy of the list, which can drift. Please let callers ask the manager for the fields of a schema ID directly, in the order they are affirmed. RMFILE should give an empty answer, and an unknown ID should assert as it does now. Initialising a schema must behave exactly as before.

InitRightsSchema does two jobs in one body today. It stores the schema ID on the object it is given, and then a switch on that ID calls AffirmField once per field, with the caller's relative position each time. The knowledge of which fields belong to which kind exists only as that run of calls, so nothing can read it without an iRightsSchema in hand and the side effects that follow.

That matters because the field set is a fact about the schema ID alone. The relative position and the schema object play no part in choosing it; they are merely passed along. A caller that wants to lay out controls or check a field against a kind has to build a schema for the purpose or repeat the list, and a repeated list goes stale as soon as a field is added here.

I want one public method, GetFieldIDs, that takes a RightsSchemaID and returns the fields as an array, with InitRightsSchema looping over the result. The switch stays where it is and keeps its case labels, but each case returns its fields instead of affirming them. That leaves a single place to maintain, and initialisation cannot disagree with the query because it uses the same answer.

The cheaper-looking route is to leave the switch alone and add a second one beside it for the query. I reject that because it creates inside this class the very duplication the query is meant to avoid. A yes-or-no method taking a field and a kind would also be possible, but it answers less: a caller that wants the whole set would have to try every field, and it would lose the order. With the array in hand, a membership test is a simple search.

Order deserves care. I do not know that AffirmField is insensitive to it, so I keep each sequence exactly as the calls have it, including SIGLINE, where EDIT comes before DELETE and the list is not alphabetical. The position argument is still handed unchanged to every call. RightsEditor passes ANCESTOR and RightsFilter passes itself with a position it was given; both keep the same signature and need no change.

Take SIGLINE with ANCESTOR. Under the present lines the schema gets the ID SIGLINE and then five AffirmField calls: EDIT, DELETE, QUALIFY, SIGN and VISIBLE, each with ANCESTOR. Under the new lines the ID is stored first, GetFieldIDs returns those five in that order, and the loop makes the same five calls. The difference is that GetFieldIDs(RightsSchemaID.SIGLINE) can now be called alone and touches no schema at all.

The two cases without fields need separate handling. RMFILE is accepted and affirms nothing, so it returns an array of length zero and the loop body never runs. An unknown ID currently has its value stored, hits ErrEnum.Assert(false) and breaks out with no field affirmed. I keep the assert in the default case and follow it with an empty array, so if the assert lets execution continue, the result is again a stamped schema with no fields. I prefer empty to null there, since null would make the loop throw where today nothing does. The assignment stays ahead of the lookup, and the comment that describes this in terms of the switch has to be reworded, because the switch now sits in the other method.

Each call builds a new array. Static arrays would save the allocation, but a public method handing out a shared array would let any caller overwrite an entry and so alter what every later schema receives. The largest set is RIGHTS_GROUP with eleven entries, so the cost is small, and a private copy per call is the safer bargain. I rely on RightsFieldID being a type usable as an array element, which is probably an enum like RightsSchemaID; compiling will settle it.

A test should pin the exact sequence returned for each of the six known IDs, with RMFILE giving length zero. A second one should pass a recording iRightsSchema through InitRightsSchema and check that the stored ID, the affirmed fields and the position match what GetFieldIDs gives. It is also worth changing an element of one returned array and asking again, to show that the second answer is unaffected. The unknown ID depends on what ErrEnum.Assert does in a test build, so that has to be checked before a test is written around it.

@@ -2,6 +2,7 @@
  * A single shared manager that stamps a schema ID onto a rights schema. For that kind of object it
  * calls AffirmField for a fixed set of rights fields, all at the given relative position. FILE
  * gets 8 fields, FOLDER 6, RIGHTS_GROUP 11, RMC 4 and SIGLINE 5, while RMFILE gets none.
+ * GetFieldIDs returns the same set for a schema ID without needing a schema.
  */
 using ZalraRio;
 
@@ -12,67 +13,51 @@
 		public static RightsSchemaMgr pSingle { get { return mSingle; } }
 
 		/// <summary>
-		/// The ID is assigned before the switch, so an unknown ID that reaches the default assert
+		/// The ID is assigned before GetFieldIDs is called, so an unknown ID that reaches its assert
 		/// has already been stored on the schema.
 		/// </summary>
 		public void InitRightsSchema(iRightsSchema rightsSchema, RightsSchemaID schemaID, eRightsTreeRelativePos relativePosition)
 		{
 			rightsSchema.pRightsSchemaID = schemaID;
 
+			foreach(RightsFieldID fieldID in GetFieldIDs(schemaID))
+				rightsSchema.AffirmField(fieldID, relativePosition);
+		}
+
+		/// <summary>
+		/// Returns the rights fields that belong to the given kind of object, in the order in which
+		/// InitRightsSchema affirms them. Each call builds a new array, so the caller may change it.
+		/// </summary>
+		public RightsFieldID[] GetFieldIDs(RightsSchemaID schemaID)
+		{
 			switch(schemaID)
 			{
 				// Files carry PRINT, SHOW_THUMBNAILS and VIEWABLE, which folders lack; folders
 				// carry ADD_FILES instead.
 				case RightsSchemaID.FILE:
-					rightsSchema.AffirmField(RightsFieldID.DELETE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.EXPORT, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.MOVE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.PRINT, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.RENAME, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.SHOW_THUMBNAILS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.VIEWABLE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.VISIBLE, relativePosition);
-					break;
+					return new RightsFieldID[] { RightsFieldID.DELETE, RightsFieldID.EXPORT,
+						RightsFieldID.MOVE, RightsFieldID.PRINT, RightsFieldID.RENAME,
+						RightsFieldID.SHOW_THUMBNAILS, RightsFieldID.VIEWABLE, RightsFieldID.VISIBLE };
 				case RightsSchemaID.FOLDER:
-					rightsSchema.AffirmField(RightsFieldID.ADD_FILES, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DELETE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.EXPORT, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.MOVE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.RENAME, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.VISIBLE, relativePosition);
-					break;
+					return new RightsFieldID[] { RightsFieldID.ADD_FILES, RightsFieldID.DELETE,
+						RightsFieldID.EXPORT, RightsFieldID.MOVE, RightsFieldID.RENAME, RightsFieldID.VISIBLE };
 				case RightsSchemaID.RIGHTS_GROUP:
-					rightsSchema.AffirmField(RightsFieldID.ADD_KEYFRAMES, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.ADD_RECIPIENTS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.ADD_RIGHTS_GROUPS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DELETE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DELETE_KEYFRAMES, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DELETE_RECIPIENTS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DISABLE_RIGHTS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.EDIT_RIGHTS_GROUP, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.ENABLE_RIGHTS, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.RENAME, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.VISIBLE, relativePosition);
-					break;
+					return new RightsFieldID[] { RightsFieldID.ADD_KEYFRAMES, RightsFieldID.ADD_RECIPIENTS,
+						RightsFieldID.ADD_RIGHTS_GROUPS, RightsFieldID.DELETE, RightsFieldID.DELETE_KEYFRAMES,
+						RightsFieldID.DELETE_RECIPIENTS, RightsFieldID.DISABLE_RIGHTS, RightsFieldID.EDIT_RIGHTS_GROUP,
+						RightsFieldID.ENABLE_RIGHTS, RightsFieldID.RENAME, RightsFieldID.VISIBLE };
 				case RightsSchemaID.RMC:
-					rightsSchema.AffirmField(RightsFieldID.ADD_FILES, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.ADD_SIGLINES, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.LOCAL_TIME, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.RMC_ACCESSIBLE, relativePosition);
-					break;
+					return new RightsFieldID[] { RightsFieldID.ADD_FILES, RightsFieldID.ADD_SIGLINES,
+						RightsFieldID.LOCAL_TIME, RightsFieldID.RMC_ACCESSIBLE };
 				case RightsSchemaID.SIGLINE:
-					rightsSchema.AffirmField(RightsFieldID.EDIT, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.DELETE, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.QUALIFY, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.SIGN, relativePosition);
-					rightsSchema.AffirmField(RightsFieldID.VISIBLE, relativePosition);
-					break;
+					return new RightsFieldID[] { RightsFieldID.EDIT, RightsFieldID.DELETE,
+						RightsFieldID.QUALIFY, RightsFieldID.SIGN, RightsFieldID.VISIBLE };
 				// RMFILE is an accepted ID with no fields, unlike the default case, which asserts.
 				case RightsSchemaID.RMFILE:
-					break;
+					return new RightsFieldID[0];
 				default:
 					ErrEnum.Assert(false);
-					break;
+					return new RightsFieldID[0];
 			}
 		}
 
